The fight tests can place an enemy on a cell, but it always arrives with the hit points the fight gave it. A test that needs a wounded enemy has to overwrite the field by hand, and only the killing-blow test does. Let a test ask for a placed enemy with a chosen number of hit points, while existing placements behave as they do now. Then cover what a whole enemy cannot show: the clicked health bar of a hurt enemy, a strike that leaves less than one hit point without killing, and a healing staff refusing a hurt enemy.

EnemyAt finds the first object tagged Enemy, sets its transform position and returns it. Nothing else about the enemy changes, so every test that calls it starts with whatever hit points the fight's own set-up assigned. The killing-blow test needs something different and gets it with a separate assignment of 1 to enemyHp after the placement. That works, but the wounded state is an extra step each test has to remember, and checks on hurt enemies are easy to leave out.

The clicked health bar shows the cost most plainly. The test builds its expected text from enemyHp and enemyMaxHp of an enemy just placed. If both are 5, the text is "HP 5/5", and it would still be "HP 5/5" if the bar read the two fields in the wrong order or showed the maximum twice. With 2 hit points a correct bar reads "HP 2/5", swapped fields give "HP 5/2", and a doubled maximum gives "HP 5/5". Only the hurt enemy separates these cases.

I want the hit points to be an optional last argument of EnemyAt. The helper already owns the enemy's set-up, and the two facts a test cares about, where the enemy stands and how healthy it is, then sit in one call. A second helper for wounded enemies would repeat the tag search and the placement for the sake of one assignment, and leaving tests to write the field themselves is the present awkwardness.

The argument should be a nullable float that defaults to null. A plain default number such as 5 would quietly impose that value on every existing placement, which would be wrong as soon as an area's first enemy has another maximum. With null, enemyHp is left alone, so a call with only two coordinates does exactly what it does today. FightEndTests imports the set-up from here and may place enemies too, and two-argument calls there still compile. The maximum is never written, because a hurt enemy is one whose current value lies below it.

The killing-blow test is the natural first user. EnemyAt(2, 3, 1) puts the same enemy on the same cell with the same 1 hit point before any command runs, so the lethal ActionTwo, the half-second check and the later deactivation are unaffected. Its explanatory comment still fits, since it talks about 1 hit point and not about how the enemy came to have it.

Next to it belongs the other side of the same boundary: a hit that almost kills. With 2 hit points and a strike of 1.1, the enemy is left with 0.9. If the death check ever cut the value down to a whole number, 0.9 would become 0 and the enemy would die early, while the killing-blow test would still pass. I seed the roll with 0 for this strike and rely on it landing for 1.1 on the hero's first strike; that figure still has to be checked when the test is run. Waiting 1.7 seconds covers the same span as the half second plus 1.2 seconds in the lethal case, so a delayed death would also be caught. The test then pins the remaining 0.9, the unset dead mark, the object still being active, and the one spent action point.

The healing staff needs a wounded target for a similar reason. A heal on an enemy already at its maximum probably gets capped, so unchanged hit points would say little about whether the heal was refused. At 3 there is room for a heal to show, and any increase breaks the assertion. I also check the refusal message and that both action points remain, so the test shows a refusal and not merely a click that missed its target.

I give the staff case its own short test and do not weaken an enemy inside a longer scenario. A wounded enemy could die to a friend's attack during an enemy turn, and that could change how a longer fight goes. Here the hero is the only one who acts, and the test ends before any turn is passed.

For the health bar I turn the existing fact into a theory with 5 and 2 hit points, so the whole-enemy case stays and the hurt one joins it. The expected text then uses the number the test asked for instead of reading enemyHp back. If something reset the enemy between placement and click, the old expectation would follow the reset value and still agree with the bar, whereas the new one fails. The maximum is still read from the enemy, because the test does not choose it.

Two comments need care. The one in EnemyAt says it moves only the transform, which stops being the whole truth once hit points can be given, and the opening description of the file should mention that an enemy may be placed already hurt.

@@ -2,8 +2,9 @@
  * Tests of a fight from the players' side: the set-up of heroes, mercenaries, summon pools and
  * enemies, then moving, action buttons and range boxes, attacks, healing, summoning, passing,
  * blocking, the clicked health bar and the camera. Each test opens a fresh GameRun with InAFight,
- * which FightEndTests also imports, and places an enemy with EnemyAt. It then runs typed commands
- * in the order the buttons would: choose an action, build its range box, wait, click a target.
+ * which FightEndTests also imports, and places an enemy with EnemyAt, whole or already hurt. It
+ * then runs typed commands in the order the buttons would: choose an action, build its range box,
+ * wait, click a target.
  * Rolls are fixed by seeding UnityEngine.Random before the click that rolls.
  */
 using System.Linq;
@@ -32,13 +33,16 @@
             return game.Do("wait 2.1");
         }
 
-        /// <summary>The first enemy, put on a cell (a test's set-up).</summary>
-        internal static Enemy EnemyAt(float x, float y)
+        /// <summary>The first enemy, put on a cell and, if a number is given, left with that many
+        /// hit points (a test's set-up).</summary>
+        internal static Enemy EnemyAt(float x, float y, float? hitPoints = null)
         {
             // Takes whichever enemy the tag search returns first and moves only its transform.
-            // Callers keep the returned enemy to read its hit points.
+            // Without a number its hit points stay as the fight set them; the maximum is never
+            // changed. Callers keep the returned enemy to read its hit points.
             Enemy enemy = GameObject.FindGameObjectsWithTag("Enemy").First().GetComponent<Enemy>();
             enemy.transform.position = new Vector3(x, y, 0);
+            if (hitPoints.HasValue) enemy.enemyHp = hitPoints.Value;
             return enemy;
         }
 
@@ -171,14 +175,30 @@
         }
 
         [Fact]
+        public void AHitThatLeavesLessThanOneHitPointDoesNotKill()
+        {
+            using var game = InAFight();
+            Enemy enemy = EnemyAt(2, 3, 2);
+            game.Do("call ActionButtonMenu.ActionOne", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2");
+            // Seed 0 makes the strike land for 1.1, leaving 0.9 of the 2 hit points. The wait is
+            // as long as a death takes, so a late one would show as well.
+            UnityEngine.Random.InitState(0);
+            game.Do("click " + enemy.name, "wait 1.7");
+            Assert.Equal(0.9f, enemy.enemyHp, 3);
+            Assert.False(enemy.enemyAlreadyDead);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(1, game.Get<int>("GameManager.actionPoints"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void TheLastHitKillsTheEnemyAfterTheDeathDelay()
         {
             using var game = InAFight();
-            Enemy enemy = EnemyAt(2, 3);
             // At 1 hit point the ActionTwo hit is lethal. Half a second later the enemy is marked
             // dead but still shown; after 1.2 seconds more it is deactivated, with its death
             // trigger set.
-            enemy.enemyHp = 1;
+            Enemy enemy = EnemyAt(2, 3, 1);
             game.Do("call ActionButtonMenu.ActionTwo", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2", "click " + enemy.name, "wait 0.5");
             Assert.True(enemy.enemyAlreadyDead);
             Assert.True(enemy.gameObject.activeSelf);
@@ -232,6 +252,19 @@
         }
 
         [Fact]
+        public void AHealingStaffLeavesAHurtEnemyHurt()
+        {
+            using var game = InAFight(() => GameManager.instance.playerOneWeaponType = "Healing Staff");
+            // At 3 hit points the enemy has room for a heal, so one that went through would show.
+            Enemy enemy = EnemyAt(2, 2, 3);
+            game.Do("wait 1", "call ActionButtonMenu.ActionTwo", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2", "click " + enemy.name, "wait 1.1");
+            Assert.Equal(3f, enemy.enemyHp);
+            Assert.Equal("<b>Can't heal enemies</b>", LastHitText());
+            Assert.Equal(2, game.Get<int>("GameManager.actionPoints"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void AnotherWeaponCannotBeUsedOnAFriend()
         {
             using var game = InAFight(() => GameManager.instance.merc1Active = true);
@@ -301,17 +334,20 @@
             game.NoErrors();
         }
 
-        [Fact]
-        public void ClickingAUnitShowsItsHPBarUntilClosed()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(2f)]
+        public void ClickingAUnitShowsItsHPBarUntilClosed(float hitPoints)
         {
             using var game = InAFight();
             // With no action chosen, clicking the enemy only opens its bar, filled from the
-            // enemy's own name and hit point fields.
-            Enemy enemy = EnemyAt(6, 3);
+            // enemy's own name and hit point fields. The hurt enemy tells its current hit points
+            // from its maximum.
+            Enemy enemy = EnemyAt(6, 3, hitPoints);
             game.Do("click " + enemy.name);
             Assert.True(game.Object("ClickedHPBar").activeSelf);
             Assert.Equal(enemy.GetComponent<ClickedHealthBars>().enemyText, game.Component<Text>("NameTextClicked").text);
-            Assert.Equal("HP " + enemy.enemyHp + "/" + enemy.enemyMaxHp, game.Component<Text>("HitPointTextClicked").text);
+            Assert.Equal("HP " + hitPoints + "/" + enemy.enemyMaxHp, game.Component<Text>("HitPointTextClicked").text);
             game.Do("call ActionButtonMenu.CloseClickedHPBar");
             Assert.False(game.Object("ClickedHPBar").activeSelf);
         }
